The spreadsheet list of member share movements can only show movements that are still pending. Once a movement takes effect it drops out, so the office cannot export what happened in a past year, or what one member has given and received over time.

It should also be possible to export all recorded movements, and to limit either list to movements taking effect in a given year, to a given member, or both. File name and list name should reflect the choice. Old share counts must stay right in limited lists, and long lists should remain quick. The pending export stays as it is.

The export accepts exactly one combination today. GenerateMemberMovements throws an ArgumentException unless the subject is Pending and the mode is SaveList, and ExportSubject has no other value. GetMemberMovements then hardwires the same choice: its query keeps movements whose DateEffectiveString is null or compares greater than today. The subject argument therefore exists but carries no information, and nothing lets a caller ask for a movement that has already taken effect.

The data for a wider list is already there. The second query loads every movement touching the members involved, regardless of effective date, because the old share counts are worked out by undoing movements from the current counts. So the limitation lies purely in which rows are chosen for the list, not in what is stored. That makes this a selection feature, and the calculation of counts can keep its arithmetic.

I add one subject, All, and two optional limits, a year and a member number. I consider separate subjects for a year and for a member, but each would need its own mandatory argument and an error for when it is missing, and a year for one member would need yet another subject. Optional limits combine freely with either subject, and leaving both out simply means the full list of that subject.

The optional parameters go at the end of GenerateMemberMovements with null as default. The member admin window calls it with Pending and SaveList only, and that call keeps compiling and meaning the same. The guard still rejects any other mode, and any undefined subject value, with the same exception and the same text; it merely lets All through as well.

For the year I go by the effective date, not the notice date. Pending is already defined by the effective date, so both limits then speak about the same moment. A movement without an effective date belongs to no year and is left out as soon as a year is given. That also holds for Pending with a year: an open-ended notice appears in the plain pending list but not in the pending list for 2025, which I state in the comment.

The comparison follows the style the pending condition already uses. The effective date is compared as year-month-day text, and text in that form sorts like the dates themselves, so a year is the range from its first of January to its thirty-first of December, both ends included. I use CompareTo against zero again, because the present query already relies on that form being translated for the database, and I expect the two inclusive comparisons to be translated likewise.

The important trap is the second query. It must not receive the year or member limit. Old counts come from the current counts minus every movement noticed on or after the date in question, and those later movements often lie outside the chosen year. If I narrowed them along with the rows, the list would look plausible and be wrong. So only the rows go through the new filter, and the comment on the export says that later movements are undone whether listed or not.

An example makes this concrete. Member 12 now has 8 normal shares. One movement gives 3, noticed on 2024-02-10 and effective on 2024-03-01; another gives 2, noticed on 2025-01-20 and effective on 2025-02-01. On 2025-06-15 the present query returns neither, since both effective dates compare lower than today. With All and the year 2024, the new filter returns the first one only. Its old count is 8 less 3 less 2, which is 3. Narrowing the second query too would give 5.

The member limit matches either side of a movement, because a member both gives and receives shares. In a transfer the other party is still part of the row, so its number also lands in the set of members whose counts are computed. Limiting the list to member 12 therefore does not leave the counterpart without its history points; the member numbers are still collected from the chosen rows and not from the argument.

The full list changes the cost of the loop. Today, for each member and each notice date, it scans all loaded movements, and for each member it scans all rows. That is tolerable for a handful of pending entries, but with every recorded movement it grows with members times movements. I group both collections by member once and look them up inside the loop, so each member only walks through its own movements.

Grouping has one subtlety. A movement can have the same member on both sides, as when normal shares become dormant, and the loop body already handles both sides of a movement in one pass. If such a movement were filed twice under its member, it would be undone twice. With 6 normal and 4 dormant shares now, after 4 became dormant, the right old counts are 10 and 0; doubled, they would be 14 and minus 4. Hence the distinct step on the two numbers before building the lookup.

The names need to tell the exports apart. The suggested file name is fixed to the title and today's date, so a full list and a pending list saved on the same day would propose the same file. I insert the parts that apply, giving for instance Mitglieder-Bewegungen_alle_2024_MgNr-12_2025-06-15. For plain Pending no part applies and the name comes out as before. The list name passed to the data object likewise remains ausstehend there, and becomes alle 2024 Mitglied 12 in the other example.

I make the row filter a public method over a queryable of movements. GenerateMemberMovements asks for a file first, which makes it awkward to exercise in a test, while the choice of rows is the part most worth pinning down. The method returning the assembled data stays private. The row order is left to the query as now; whether the data object sorts a long list for display probably deserves a look, but it is a separate question.

A test should cover movements effective on 2024-01-01 and 2024-12-31, which belong to 2024, and on 2023-12-31 and 2025-01-01, which do not. It should show that a movement without an effective date is kept by Pending and by All, yet dropped once a year is given, and that one effective today is not pending. For the member limit, one movement on each side and one between two other members suffice. Combining both limits should yield only rows that satisfy both.

@@ -15,7 +15,12 @@
 /// moves a member's shares to dormant ones.
 /// </summary>
 public static class MemberBusinessSharesService {
-    public enum ExportSubject { Pending }
+    public enum ExportSubject {
+        /// <summary>Movements not yet in effect: effective date after today or not set.</summary>
+        Pending,
+        /// <summary>Every recorded movement, in effect or not.</summary>
+        All,
+    }
 
     public static void FillInputs(this MemberBusinessSharesViewModel vm, MemberHistory h) {
         vm.Reason = h.Reason;
@@ -127,36 +132,84 @@
 
     /// <summary>
     /// The list of movements; Pending are those not yet in effect (effective date after today or
-    /// not set). Old share counts are the current ones with every later movement undone.
-    /// </summary>
-    public static async Task GenerateMemberMovements(ExportSubject subject, ExportMode mode) {
-        if (subject != ExportSubject.Pending || mode != ExportMode.SaveList)
+    /// not set), All is every movement. Either may be limited to movements taking effect in the
+    /// given year and to movements in which member mgnr gives or receives shares. Old share counts
+    /// are the current ones with every later movement undone, whether that one is listed or not.
+    /// </summary>
+    public static async Task GenerateMemberMovements(ExportSubject subject, ExportMode mode, int? year = null, int? mgnr = null) {
+        if (subject is not (ExportSubject.Pending or ExportSubject.All) || mode != ExportMode.SaveList)
             throw new ArgumentException("Invalid value for ExportSubject or ExportMode");
-        var filename = InteractionService.SaveFile("Mitglieder-Bewegungen", $"Mitglieder-Bewegungen_{DateTime.Now:yyyy-MM-dd}", "ods");
+        var filename = InteractionService.SaveFile("Mitglieder-Bewegungen", GetMovementsFileName(subject, year, mgnr), "ods");
         if (filename is null) return;
         await Utils.RunForeground(async () => {
-            var data = await GetMemberMovements("ausstehend");
+            var data = await GetMemberMovements(subject, year, mgnr);
             using var ods = new OdsFile(filename);
             await ods.AddTable(data);
         });
     }
 
-    private static async Task<MemberMovementData> GetMemberMovements(string name) {
+    private static string GetMovementsFileName(ExportSubject subject, int? year, int? mgnr) {
+        var parts = new List<string> { "Mitglieder-Bewegungen" };
+        if (subject == ExportSubject.All) parts.Add("alle");
+        if (year is int y) parts.Add($"{y}");
+        if (mgnr is int m) parts.Add($"MgNr-{m}");
+        parts.Add($"{DateTime.Now:yyyy-MM-dd}");
+        return string.Join("_", parts);
+    }
+
+    private static string GetMovementsListName(ExportSubject subject, int? year, int? mgnr) {
+        var name = subject == ExportSubject.Pending ? "ausstehend" : "alle";
+        if (year is int y) name += $" {y}";
+        if (mgnr is int m) name += $" Mitglied {m}";
+        return name;
+    }
+
+    /// <summary>
+    /// Limits movements to those of the given subject and, if set, to those taking effect in year
+    /// and those in which member mgnr gives or receives shares. A movement without effective date
+    /// belongs to no year.
+    /// </summary>
+    public static IQueryable<MemberHistory> FilterMovements(IQueryable<MemberHistory> movements, ExportSubject subject, int? year = null, int? mgnr = null) {
+        if (subject == ExportSubject.Pending) {
+            var today = $"{DateTime.Today:yyyy-MM-dd}";
+            movements = movements.Where(h => h.DateEffectiveString == null || h.DateEffectiveString.CompareTo(today) > 0);
+        }
+        if (year is int y) {
+            var first = $"{y:0000}-01-01";
+            var last = $"{y:0000}-12-31";
+            movements = movements.Where(h => h.DateEffectiveString != null && h.DateEffectiveString.CompareTo(first) >= 0 && h.DateEffectiveString.CompareTo(last) <= 0);
+        }
+        if (mgnr is int m) {
+            movements = movements.Where(h => h.FromMgNr == m || h.ToMgNr == m);
+        }
+        return movements;
+    }
+
+    /// <summary>
+    /// Movements by the members giving or receiving shares. A movement within one member
+    /// (normal to dormant shares) is listed only once for that member.
+    /// </summary>
+    private static ILookup<int, MemberHistory> GroupByMember(IEnumerable<MemberHistory> movements) => movements
+        .SelectMany(h => new[] { h.FromMgNr, h.ToMgNr }.OfType<int>().Distinct().Select(n => (MgNr: n, Movement: h)))
+        .ToLookup(x => x.MgNr, x => x.Movement);
+
+    private static async Task<MemberMovementData> GetMemberMovements(ExportSubject subject, int? year, int? mgnr) {
         using var ctx = new AppDbContext();
-        var today = $"{DateTime.Today:yyyy-MM-dd}";
-        var rows = await ctx.MemberHistory
-            .Where(h => h.DateEffectiveString == null || h.DateEffectiveString.CompareTo(today) > 0)
+        var rows = await FilterMovements(ctx.MemberHistory, subject, year, mgnr)
             .Include(h => h.FromMember).Include(h => h.ToMember)
             .ToListAsync();
-        var mgnrs = rows.SelectMany(h => new[] { h.FromMgNr, h.ToMgNr }).OfType<int>().Distinct().ToList();
+        var rowsByMember = GroupByMember(rows);
+        var mgnrs = rowsByMember.Select(g => g.Key).ToList();
+        // not limited to the listed movements: old share counts need every later one
         var all = await ctx.MemberHistory.Where(h => (h.FromMgNr != null && mgnrs.Contains(h.FromMgNr.Value)) || (h.ToMgNr != null && mgnrs.Contains(h.ToMgNr.Value))).ToListAsync();
         var members = await ctx.Members.Where(m => mgnrs.Contains(m.MgNr)).ToListAsync();
+        var allByMember = GroupByMember(all);
         var history = new Dictionary<int, SortedDictionary<DateOnly, MemberHistoryPoint>>();
         foreach (var m in members) {
             var points = new SortedDictionary<DateOnly, MemberHistoryPoint>();
-            foreach (var date in rows.Where(h => h.FromMgNr == m.MgNr || h.ToMgNr == m.MgNr).Select(h => h.DateNotice).Distinct()) {
+            foreach (var date in rowsByMember[m.MgNr].Select(h => h.DateNotice).Distinct()) {
                 var p = new Member { MgNr = m.MgNr, Name = m.Name, Address = m.Address, Shares = m.Shares, SharesRed = m.SharesRed, SharesWhite = m.SharesWhite, SharesDormant = m.SharesDormant };
-                foreach (var h in all.Where(h => h.DateNotice >= date)) {
+                foreach (var h in allByMember[m.MgNr].Where(h => h.DateNotice >= date)) {
                     if (h.FromMgNr == m.MgNr && h.FromType is BusinessShareType ft) AddShares(p, ft, h.Shares);
                     if (h.ToMgNr == m.MgNr && h.ToType is BusinessShareType tt) AddShares(p, tt, -h.Shares);
                 }
@@ -164,6 +217,6 @@
             }
             history[m.MgNr] = points;
         }
-        return MemberMovementData.FromMemberHistory(name, rows, history);
+        return MemberMovementData.FromMemberHistory(GetMovementsListName(subject, year, mgnr), rows, history);
     }
 }
